The layer mixer helpers ignore which layer a port was assigned to. `SetLayerIndex` discards its `layerIndex` argument, so `SetLayers` always gives port i the definition at index i. A port wired to a different layer gets the wrong mask and additive mode.

`SetLayers` also only ever turns additive blending on. A port stays additive after its definition stops being additive.

Each port should take the mask and additive mode of the layer it was assigned. Ports never assigned a layer keep their own index. Running `SetLayers` again should bring every port fully in line with the current definitions.

Today `SetLayerIndex` has an empty body. Its comment justifies this by claiming every caller passes the port's own index as the layer index. Nothing enforces that. The method takes `layerIndex` as a separate parameter, which suggests a port can point at another layer. `SetLayers` then reads `layerDefinitions[i]` for port i unconditionally. Any port bound to a layer other than its own index therefore gets its own index's mask and additive flag applied to it. The mix silently blends the wrong bones or the wrong mode.

Take a mixer with two ports, definitions `[base, overlay]`, and a call to `SetLayerIndex(mixer, 0, 1)`. Today `SetLayers` gives port 0 the base mask and leaves it non-additive. After the fix it gives port 0 the overlay's mask, and makes it additive if the overlay is additive.

The second weakness sits in the same loop. It calls `SetLayerAdditive((uint)i, true)` only when `definition.IsAdditive` is set, and never clears the flag. The comment even admits that "a port already made additive stays so". If definitions are swapped, or a port is reassigned to a non-additive layer, the port keeps adding on top of the lower layers. Suppose port 1 is first set from an additive definition, then from a definition whose `IsAdditive` is false. Today port 1 remains additive. After the fix, `SetLayerAdditive((uint)i, definition.IsAdditive)` turns it back into an override layer. Both problems come down to one thing: a port's state should follow the definition it is assigned, and nothing else.

The class is a static extension class, and `AnimationLayerMixerPlayable` is a handle struct with no room for extra data. So the port-to-layer assignment has to live in a static table keyed by the mixer. I key a `Dictionary` on the mixer value itself. It is `IEquatable` through its handle, and the handle carries a version, so a destroyed mixer's stale key never matches a new one.

Each entry is an `int[]` indexed by port. New slots are filled with their own index, so a port never assigned keeps today's behaviour. Ports the mixer gains later also keep today's behaviour: the lookup falls back to `inputIndex` when the array is shorter than the port number. When `SetLayerIndex` is called for a port beyond the current input count, the array grows to `inputIndex + 1`.

I considered storing the mapping on the caller side and passing it into `SetLayers`. That would change a public signature that the blend instances probably rely on. `SetLayerIndex` already exists with exactly the right parameters, so honouring it is the compatible fix.

A static table risks keeping entries for mixers whose graphs are destroyed. So whenever a mixer is seen for the first time, I drop every key for which `IsValid()` is false. The table then stays bounded by the number of live mixers that have had a layer assigned. `IsValid()` is the same `PlayableExtensions` call the file already uses on inputs. The only new import is `System.Collections.Generic` for the dictionary and list. I qualify `System.Math.Max` and `System.Array.Resize` so nothing shadows the project's own `Math` used by `IsInputWeightEffective`.

Edge cases follow from the lookup. A `layerIndex` outside `layerDefinitions` throws from the array access in `SetLayers`, just as an undersized definitions array does today. Calling `SetLayerIndex` with the same index as the port is harmless. Mixers that never call `SetLayerIndex` take no dictionary entry and behave exactly as before, apart from the additive flag now being set both ways. Both doc comments that claimed nothing needs keeping and that additive ports stay additive become false, so I rewrite them.

A test should pin down three things. Reassigning port 0 to layer 1 yields layer 1's mask and additive mode. A port left alone keeps its own definition. Running `SetLayers` a second time with a non-additive definition clears a previously additive port.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine.Animations;
 using UnityEngine.Playables;
 
@@ -8,6 +9,9 @@
     /// </summary>
     public static class MixerPlayableExtensions
     {
+        private static readonly Dictionary<AnimationLayerMixerPlayable, int[]> LayerIndices =
+            new Dictionary<AnimationLayerMixerPlayable, int[]>();
+
         /// <summary>
         /// True when the port holds a valid playable and a weight above Math.ZeroTolerance, that is
         /// when the input shows in the mixer's result.
@@ -35,27 +39,60 @@
         }
 
         /// <summary>
-        /// Every port uses the layer definition of its own index, which is the index each caller
-        /// passes, so there is nothing to keep.
+        /// Makes the port at inputIndex take the layer definition at layerIndex the next time
+        /// SetLayers runs. A port never given a layer index keeps the definition of its own index.
         /// </summary>
         public static void SetLayerIndex(this AnimationLayerMixerPlayable mixer, int inputIndex, int layerIndex)
         {
+            if (!LayerIndices.TryGetValue(mixer, out var indices))
+            {
+                RemoveInvalidMixers();
+                indices = new int[0];
+            }
+
+            var oldLength = indices.Length;
+            var length = System.Math.Max(mixer.GetInputCount(), inputIndex + 1);
+            if (length > oldLength)
+            {
+                System.Array.Resize(ref indices, length);
+                for (var i = oldLength; i < length; i++)
+                    indices[i] = i;
+            }
+
+            indices[inputIndex] = layerIndex;
+            LayerIndices[mixer] = indices;
+        }
+
+        private static int GetLayerIndex(this AnimationLayerMixerPlayable mixer, int inputIndex)
+        {
+            return LayerIndices.TryGetValue(mixer, out var indices) && inputIndex < indices.Length
+                ? indices[inputIndex]
+                : inputIndex;
+        }
+
+        private static void RemoveInvalidMixers()
+        {
+            var invalid = new List<AnimationLayerMixerPlayable>();
+            foreach (var key in LayerIndices.Keys)
+                if (!key.IsValid())
+                    invalid.Add(key);
+            foreach (var key in invalid)
+                LayerIndices.Remove(key);
         }
 
         /// <summary>
-        /// Applies to each port the definition of its index: the definition's mask limits the port
-        /// to the bones it lets through, and an additive definition makes the port additive (a port
-        /// already made additive stays so).
+        /// Applies to each port the definition of the layer index it was given through
+        /// SetLayerIndex (its own index otherwise): the definition's mask limits the port to the
+        /// bones it lets through, and the port is additive exactly when the definition is.
         /// </summary>
         public static void SetLayers(this AnimationLayerMixerPlayable mixer, MoonAnimatorLayerDefinition[] layerDefinitions)
         {
             var inputCount = mixer.GetInputCount();
             for (var i = 0; i < inputCount; i++)
             {
-                var definition = layerDefinitions[i];
+                var definition = layerDefinitions[mixer.GetLayerIndex(i)];
                 mixer.SetLayerMaskFromAvatarMask((uint)i, definition.Mask);
-                if (definition.IsAdditive)
-                    mixer.SetLayerAdditive((uint)i, true);
+                mixer.SetLayerAdditive((uint)i, definition.IsAdditive);
             }
         }
     }
